VRP entries in the zone-exit routing choice treat the name as plain words, but charts print names like "M4 J11", "Didcot Rly Stn", "The Needles" or "Stoke-on-Trent". Today the shorthand goes into speech unexpanded, "The Needles" becomes "via the The Needles VRP", "the" or "of" can select an entry, and hyphenated parts are not recognised separately.

Common station, railway, services and junction shorthand should be spoken in full and recognised either way. No doubled "the" or "VRP", in the pilot's call or the request. Joining words shouldn't select an entry unless the name has nothing else. Menu labels, displayed shorthand and the raw name passed on stay as they are.

A VRP entry gets one string, the routing name, and uses it for everything: the displayed call, the spoken call, the speech keywords and the wording handed over in the request. That works for a name like "Tower Bridge", which reads, sounds and splits cleanly. It works badly for names in the style charts use, where road junctions, stations and hyphenated places are common.

The first problem is speech. Both halves of the phrase concatenate the same `routingName`, and only the callsign differs between text and speech. For "M4 J11" the spoken half is "Routing via the M4 J11 VRP" plus the spoken callsign, so the speech engine is left to make what it can of "J11". The request does the same thing: its text and spoken arguments are identical expressions, although the two parameters exist so that they can differ.

The second problem is the fixed frame around the name. The code always puts "via the " before it and " VRP" after it. "The Needles" therefore becomes "via the The Needles VRP", and a name that already ends in "VRP" gets the word twice. The frame is written out four times, twice in the phrase and twice in the request, so a correction in one place could easily miss another.

The third problem is recognition. Every space-separated word becomes an exact keyword, whatever it is. "Bridge of Don" yields "bridge", "of" and "don", and "The Needles" yields "the" and "needles". Probably one matching keyword is enough for an entry to be considered, which I still have to confirm in the parse evaluator. If so, "the" is a bad keyword, because the entry's own phrase shows that it occurs in any ordinary routing call. A call naming a different VRP could then also match "The Needles".

The split is too coarse in the other direction as well. "Stoke-on-Trent" contains no spaces, so it produces the single keyword "stoke-on-trent". If the recogniser returns the name as separate words, nothing matches. Likewise "M4 J11" gives "m4" and "j11", and a pilot who says "junction eleven", transcribed as "junction 11", matches neither.

All three problems come from using the written name as if it were the spoken one. So I keep `routingName` untouched and derive a second value, `spokenVrpName`, once in the constructor. The phrase and the request use the written name for text and the derived one for speech. The keywords come from both, since a transcription may come back in either style.

The alternative is to have the caller pass a spoken name. The listener that builds these entries passes a single name or null, so that would widen the constructor and push name handling into code whose job is to assemble menus. Deriving the value here leaves every existing constructor call valid. Cancel and both expanders are created with a null name; it becomes an empty string, and the spoken form of an empty string is also empty.

For the expansion I use a short table: "Jct" and "Junc" become "Junction", "Stn" becomes "Station", "Rly" becomes "Railway" and "Svcs" becomes "Services". A separate pattern turns "J" followed only by digits into "Junction" and the number. I leave out "St" on purpose, because it can mean saint or street and a wrong guess sounds worse than the abbreviation. A form such as "J10A" also stays as written, since the pattern accepts digits only.

Replacement works on runs of characters between whitespace, hyphens, slashes, commas and brackets. Those separators stay where they are, so a name without shorthand has exactly the same spoken form as today. It also means "J11/A33" is spoken as "Junction 11/A33", which replacing only whole space-separated words would miss. A trailing full stop is ignored when looking up the table, so "Stn." expands too.

The routing clause moves into one helper, `BuildViaClause`, used by both halves of the phrase and by the request. It omits its own article when the name starts with "The " and its own suffix when the name ends in " VRP", ignoring case. "Tower Bridge" still gives "via the Tower Bridge VRP", so ordinary names read as before. The fourth constructor argument of the request remains the raw `routingName`, because whatever receives it probably identifies the VRP by it.

For keywords I start with the same space-separated words as now, then add the smaller pieces and their spoken forms, dropping joining words and repeats. "M4 J11" goes from "m4" and "j11" to "m4", "j11" and "junction 11". I keep "junction 11" as one two-word keyword rather than adding "junction" and "11" separately, since a bare "junction" would make every numbered junction look alike. This relies on an exact keyword being allowed to contain a space, which is probably so but should be checked along with the evaluator.

For "Stoke-on-Trent" the result is "stoke-on-trent", "stoke" and "trent", so a hyphenated transcription still matches and a spaced one now does too. "Bridge of Don" keeps "bridge" and "don" and loses "of". I put "vrp" in the same set as the joining words, because the entry's phrase says it for every VRP and it identifies none of them. If filtering leaves nothing at all, the trimmed lowercase name itself becomes the keyword, so such an entry can still be chosen by voice.

Two VRPs can still share a word: two entries on the M4 both carry "m4", as they do now. Resolving that needs knowledge of the other entries, which a single action does not have, so I leave it alone. Nor do I touch the compass routing in the request, whose wording comes from a direction and needs no expansion.

Tests should pin the exact strings. For "M4 J11" the text should contain "via the M4 J11 VRP" and the speech "via the M4 Junction 11 VRP", in the call and in the request alike, with the raw name still "M4 J11". For "The Needles" both forms should contain "via The Needles VRP" and the only keyword should be "needles". "Tower Bridge" belongs there as the control, with its phrase, its keywords "tower" and "bridge" and its request wording all the same as today.

@@ -4,11 +4,14 @@
  * submenu: `OnSubMenuExpand` sets `showLeaveZoneVrpMenu` or `showLeaveZoneCompassMenu` on the
  * aircraft's state flags. The VRP, compass and cancel entries then appear in that submenu.
  * Whichever entry is finally chosen, `ReturnRequest` clears both flags and hands back a
- * `UK_VFR_LeaveZoneRoutingRequest`, which carries the routing or a cancel flag. The constructor
- * must set `kind` and `routingName` before calling `RegenerateAction`, because that method reads
- * both.
+ * `UK_VFR_LeaveZoneRoutingRequest`, which carries the routing or a cancel flag. VRP names arrive
+ * as charts print them, so a Vrp entry shows the written name, speaks a derived one and takes its
+ * speech keywords from both. The constructor must set `kind`, `routingName` and `spokenVrpName`
+ * before calling `RegenerateAction`, because that method reads all three.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace AICommunicationSystem.VFR
 {
@@ -22,12 +25,38 @@
         /// </summary>
         public enum Kind { Vrp, Compass, Cancel, VrpExpander, CompassExpander }
 
+        // Words that occur in many VRP names or in every VRP call, so they identify no single entry.
+        private static readonly HashSet<string> VrpJoiningWords = new HashSet<string>
+        {
+            "the", "of", "and", "on", "at", "in", "by", "near", "to", "vrp"
+        };
+
+        // Chart shorthand and the word a pilot says for it. "St" is left out because it can mean
+        // either saint or street.
+        private static readonly Dictionary<string, string> VrpSpokenWords = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Jct", "Junction" },
+            { "Junc", "Junction" },
+            { "Stn", "Station" },
+            { "Rly", "Railway" },
+            { "Svcs", "Services" }
+        };
+
+        // One word of a VRP name: anything between whitespace, hyphens, slashes, commas and brackets.
+        private static readonly Regex VrpWordPattern = new Regex(@"[^\s\-/,()]+");
+        // A numbered motorway junction such as "J11".
+        private static readonly Regex NumberedJunctionPattern = new Regex(@"^[Jj](\d+)$");
+
         private readonly Kind kind;
         /// <summary>
         /// Never null after construction: a null argument becomes an empty string, so concatenation
         /// and `Split` below can rely on it.
         /// </summary>
         private readonly string routingName;
+        /// <summary>
+        /// `routingName` with chart shorthand written out for speech. Only Vrp entries read it.
+        /// </summary>
+        private readonly string spokenVrpName;
 
         public UK_VFR_LeaveZoneRoutingAction(
             Aircraft aircraft,
@@ -37,10 +66,11 @@
             int actionPriority,
             bool visible = true) : base(aircraft, commonData)
         {
-            // Both fields are assigned before the label switch and the `RegenerateAction` call,
-            // since both read them.
+            // All three fields are assigned before the label switch and the `RegenerateAction`
+            // call, since those read them.
             this.kind = kind;
             this.routingName = routingName ?? string.Empty;
+            spokenVrpName = ToSpokenVrpName(this.routingName);
             // Cancel is the only kind that reaches the discard arm. For example, a Vrp entry named
             // "Tower Bridge" is labelled "Via: Tower Bridge".
             actionName = kind switch
@@ -62,6 +92,20 @@
             RegenerateAction();
         }
 
+        // Replaces word by word and leaves the separators alone, so "M4 J11" becomes
+        // "M4 Junction 11" and a name without shorthand comes back unchanged.
+        private static string ToSpokenVrpName(string vrpName)
+        {
+            return VrpWordPattern.Replace(vrpName, match => ToSpokenVrpWord(match.Value));
+        }
+
+        private static string ToSpokenVrpWord(string word)
+        {
+            // Shorthand may be printed with a full stop, as in "Stn.".
+            if (VrpSpokenWords.TryGetValue(word.TrimEnd('.'), out var spokenWord)) return spokenWord;
+            return NumberedJunctionPattern.Replace(word, "Junction $1");
+        }
+
         public override void OnSubMenuExpand()
         {
             // Each expander turns on only its own submenu flag; `ReturnRequest` turns both off
@@ -84,17 +128,12 @@
                     transmission.textSpeakPhrases = new List<TextSpeakPhrase>
                     {
                         new TextSpeakPhrase(
-                            "Routing via the " + routingName + " VRP, " + callsignText + ".",
-                            "Routing via the " + routingName + " VRP, " + callsignSpoken + ".")
-                    };
-                    // Each space-separated word of the VRP name becomes its own lowercase exact
-                    // keyword. Empty pieces from doubled spaces are skipped, so "Tower  Bridge"
-                    // yields "tower" and "bridge".
-                    foreach (var word in routingName.Split(' '))
-                    {
-                        if (!string.IsNullOrEmpty(word))
-                            parseEval.keywords.Add(new ParseKeyword(word.ToLowerInvariant(), KeywordParseRule.Exact));
-                    }
+                            "Routing " + BuildViaClause(routingName) + ", " + callsignText + ".",
+                            "Routing " + BuildViaClause(spokenVrpName) + ", " + callsignSpoken + ".")
+                    };
+                    // Written and spoken words of the VRP name each become an exact keyword.
+                    foreach (var keyword in CollectVrpKeywords())
+                        parseEval.keywords.Add(new ParseKeyword(keyword, KeywordParseRule.Exact));
                     break;
                 case Kind.Compass:
                     // The lowercased direction is used both in the phrase ("Departing to the
@@ -139,18 +178,53 @@
             parseEntry.parseEvaluators.Add(parseEval);
         }
 
+        /// <summary>
+        /// Lowercase keywords for the VRP name, without repeats or joining words. "Tower  Bridge"
+        /// yields "tower" and "bridge"; "M4 J11" yields "m4", "j11" and "junction 11".
+        /// </summary>
+        private List<string> CollectVrpKeywords()
+        {
+            // The space-separated words come first, so "Stoke-on-Trent" still matches with its
+            // hyphens as well as by "stoke" or "trent".
+            var candidates = new List<string>(routingName.Split(' '));
+            foreach (Match match in VrpWordPattern.Matches(routingName))
+            {
+                candidates.Add(match.Value);
+                candidates.Add(ToSpokenVrpWord(match.Value));
+            }
+            var keywords = new List<string>();
+            foreach (var candidate in candidates)
+            {
+                var keyword = candidate.ToLowerInvariant();
+                if (keyword.Length > 0 && !VrpJoiningWords.Contains(keyword) && !keywords.Contains(keyword))
+                    keywords.Add(keyword);
+            }
+            // A name made only of joining words is matched as a whole, so it stays selectable.
+            if (keywords.Count == 0 && !string.IsNullOrWhiteSpace(routingName))
+                keywords.Add(routingName.Trim().ToLowerInvariant());
+            return keywords;
+        }
+
+        // "via the X VRP", without repeating an article or a "VRP" that the name already has.
+        private static string BuildViaClause(string vrpName)
+        {
+            var article = vrpName.StartsWith("The ", StringComparison.OrdinalIgnoreCase) ? "" : "the ";
+            var suffix = vrpName.EndsWith(" VRP", StringComparison.OrdinalIgnoreCase) ? "" : " VRP";
+            return "via " + article + vrpName + suffix;
+        }
+
         public override AtcRequestBase ReturnRequest()
         {
             // Both submenu flags are cleared whichever entry is picked, so the routing submenus
             // close after a choice.
             aircraft.AircraftStateFlags.showLeaveZoneVrpMenu = false;
             aircraft.AircraftStateFlags.showLeaveZoneCompassMenu = false;
-            // Vrp sends "via the X VRP" as both text and spoken form plus the raw name. Compass
+            // Vrp sends "via the X VRP" in its written and spoken forms plus the raw name. Compass
             // sends "to the x" in lowercase but keeps the name's original case. Every other kind
             // gets null strings with the trailing flag set to true.
             return kind switch
             {
-                Kind.Vrp => new UK_VFR_LeaveZoneRoutingRequest(aircraft, "via the " + routingName + " VRP", "via the " + routingName + " VRP", routingName),
+                Kind.Vrp => new UK_VFR_LeaveZoneRoutingRequest(aircraft, BuildViaClause(routingName), BuildViaClause(spokenVrpName), routingName),
                 Kind.Compass => new UK_VFR_LeaveZoneRoutingRequest(aircraft, "to the " + routingName.ToLowerInvariant(), "to the " + routingName.ToLowerInvariant(), routingName),
                 _ => new UK_VFR_LeaveZoneRoutingRequest(aircraft, null, null, null, true),
             };
